Every floating icon that finishes its flight is kept as a spare, with no upper bound. One unusually large burst of icons therefore leaves all of its objects in memory long after they are needed.

Put a ceiling on how many spares are kept for each concrete type and 2D/3D variant, 32 by default. A floating type should be able to choose its own ceiling. An icon that finishes when its pool is already full should vanish at once and be freed for real. Below the ceiling, recycling must work as it does today.

The static Destroy on FloatingItem never destroys anything. It builds a key from the concrete type name, plus "_3D" for 3D items, and pushes the item onto the stack under that key unconditionally. Nothing there looks at how many spares are already waiting, so a stack can grow to the largest number of items of that kind that were ever in flight together. For small icons that is usually harmless, but a single big reward shower fixes the memory cost at its peak, and ordinary play afterwards may need only a handful of those objects.

The natural place for a ceiling is the moment of return, just before the push. The stack for the key is in hand there, so its Count is exactly the number of spares of that type and variant, and no separate counter has to be kept in step. I considered trimming periodically or when an item is requested, but both let the surplus build up first and then need a loop to clear it. Deciding on return handles one item at a time, and the stack never passes the limit.

The limit should belong to the type, not to one global setting. The pool is already divided by concrete type, and the subclasses are used differently: GUIAnimator requests RewardItem and AchievedItem separately, and one of them may well fly in larger groups than the other. A protected virtual property, spareLimit, with a default of 32 lets a subclass answer for itself, and existing subclasses compile without being touched. Destroy reads it from the item being returned. The 2D and 3D variants have different keys, so each gets its own allowance of that size.

Take 100 items of one type that finish while their stack is empty and nothing is taken out in between. Under the present lines all 100 are pushed and the stack ends at 100. With the limit, the first 32 are pushed, and each of the other 68 finds Count at 32, so it is freed and the stack stays at 32. At the boundary, an item arriving when Count is 31 is still pushed and brings it to 32; the next one is not. The comparison therefore has to be greater-or-equal, since a strict greater-than would let a 33rd spare in.

Freeing needs some care with names. Inside this class a plain Destroy call with a FloatingItem means the pooling method, which is why Remove carries a comment about it. I write UnityEngine.Object.Destroy in full and pass the gameObject, because destroying only the component would leave the icon behind. Unity defers that destruction until the end of the frame, so I deactivate the object first; otherwise a surplus icon could be drawn once more at its destination. The deferral also helps callers: AchievedItem and ExplodeItem go through Remove, and the instance is not torn down in the middle of that call.

The surplus branch returns before the pool container is created, since an object about to be freed has no reason to go there. For an item that fits, the push still happens at the same point and the code after it runs as before. The stack lookup still indexes the dictionary directly, so its assumption that the stack already exists is unchanged. A subclass that returns zero keeps no spares at all, because a Count of zero already meets the comparison, and a negative value behaves the same way.

The cost is that a later burst larger than the limit has to create the difference again. With 32 spares, another burst of 100 needs 68 new objects, where today it would need none. I consider 32 generous for icons, but it is a judgement, and the real burst sizes in GUIAnimator still have to be checked; a type that regularly exceeds it can raise its own number. Two comments also stop being true: the class summary implies unbounded spares, and the one in Remove says the item goes back to the pool instead of being freed. Both need to mention the ceiling.

A test should use a small subclass with a limit of two. After three returns, two instances should still exist on the next frame, while the third is inactive immediately and gone by then. Two following requests should hand back the two survivors, never the freed one. A second case with a limit of zero should show that every returned item is freed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base of the pooled flying icons; Instantiate and Destroy below keep one stack of spare instances
-/// per concrete type and 2D/3D variant.
+/// per concrete type and 2D/3D variant. A stack never grows past the spare limit of its type; items
+/// returned to a full stack are freed for real.
 /// </summary>
 public class FloatingItem : NorletraObject {
 
@@ -58,6 +59,20 @@
 	bool _labelEnabled = true;
 	float _alpha = 1;
 	static Transform poolContainer;
+
+	// Number of spare instances kept per stack when a type doesn't choose its own limit.
+	const int DEFAULT_SPARE_LIMIT = 32;
+
+	/// <summary>
+	/// Most spare instances of this type kept for reuse, counted separately for 2D and 3D.
+	/// Override it for types that fly in larger or smaller groups; zero keeps no spares.
+	/// </summary>
+	protected virtual int spareLimit {
+
+		get {
+			return DEFAULT_SPARE_LIMIT;
+		}
+	}
 
 	// CONSTRUCTOR
 	// ----------------------------------------------------------
@@ -124,7 +139,7 @@
 	protected void Remove () {
 		iTween.Stop (this.gameObject);
 		// This calls the static pooling Destroy below, not Object.Destroy: the item goes back to
-		// the pool instead of being freed.
+		// the pool and is freed only when the pool already holds enough spares.
 		Destroy (this);
 	}
 
@@ -348,17 +363,26 @@
 
 
 	/// <summary>
-	/// Destroys the specified item and return it to the pool.
-	/// </summary>
-	/// <param name="item">Item we would like to destroy and return to pool.</param>
+	/// Returns the specified item to the pool, or frees it when the pool is full.
+	/// </summary>
+	/// <param name="item">Item we would like to destroy or return to pool.</param>
 	static internal void Destroy(FloatingItem item) {
 
 		// Must build the same key as Instantiate; the stack already exists because every pooled
 		// item was first handed out by Instantiate.
 		string key = item.GetType().ToString() + (item.is3D ? "_3D" : string.Empty);
+		Stack<FloatingItem> spares = pool[key];
+
+		// Enough spares are waiting already, so this one is freed for real.
+		if (spares.Count >= item.spareLimit) {
+			// Object.Destroy takes effect at the end of the frame; hide the item until then.
+			item.gameObject.SetActive (false);
+			UnityEngine.Object.Destroy (item.gameObject);
+			return;
+		}
 
 		// Return the floating to its pool.
-		pool[key].Push (item);
+		spares.Push (item);
 
 		// Create pool container gameObject if not exist.
 		if (poolContainer == null)
